Paging in the GKUIScrollView stops dead at both ends. On the last item, paging next does nothing and HasNextPage reports false. On the first item, the same happens going backwards. Several screens use this view as a carousel of announcements or previews, and there the user expects the next arrow on the last page to bring back the first page, and the previous arrow to do the reverse.

Add an opt-in looping mode, settable in the inspector and from code. In this mode paging wraps around the ends and the page queries reflect that. With the option off, behaviour stays exactly as it is today.

Today PagingPrevious and PagingNext take CurrentCenterIndex(), add or subtract one, and pass the result to MoveToItem. MoveToItem refuses any index outside the list, so paging past either end is a silent no-op. HasPreviousPage is simply CurrentCenterIndex() > 0. HasNextPage checks index >= 0 && index < ScrollViewItems.Count - 1. The four methods share one idea, the neighbour of the current item, but each computes it by hand, so none of them can wrap around the ends.

Callers already drive arrow buttons from these methods. One wires PagingPrevious to a button's onClick and toggles the sprites with HasPreviousPage and HasNextPage. Another pages and then updates an arrow indicator with the item count. A looping carousel therefore needs the paging and the queries to agree. If PagingNext wrapped but HasNextPage still said false on the last item, the arrow would be hidden exactly when it has something to do.

I want a single private helper that returns the index of the neighbour in a given direction, or -1 when there is none. The four public methods then go through it. Without looping it returns CurrentCenterIndex() + step when an item is found, and -1 when none is. That keeps today's results exactly. HasPreviousPage becomes "neighbour index is in range", and for step -1 that holds exactly when the current index is above zero. HasNextPage under the same test holds exactly when the current index is below Count - 1. When CurrentCenterIndex() is -1, the old PagingNext called MoveToItem(0). That only happens for a missing list, an empty list or a list of only nulls, and MoveToItem(0) rejects all three, so returning -1 there changes nothing visible.

With looping on, the helper wraps with a double modulo, ((index + step) % count + count) % count, so that a step back from 0 lands on the last index and not on a negative one. One special case: with a single item the wrapped index equals the current one. Scrolling an item onto itself is not a page, and HasNextPage should not light an arrow for it. So the helper returns -1 when the wrapped index equals the current index. That matches the non-looping behaviour for one item, where both queries are false and both paging calls do nothing.

Take five horizontal items of ItemWidth 200 with margin 0, laid out at x = 0, 200, 400, 600 and 800, and the view scrolled so that the centre sits at x = 800. CurrentCenterIndex() is 4. Today PagingNext calls MoveToItem(5), which returns immediately, and HasNextPage is false. With looping on, the helper gives ((4 + 1) % 5 + 5) % 5 = 0. MoveToItem(0) computes center.x - position.x = 800 - 0 = -800 and moves the view back to the first item, and HasNextPage is true. In the other direction, from index 0 one step back gives ((0 - 1) % 5 + 5) % 5 = 4, which is the last item.

I considered the obvious alternative of clamping or wrapping inside MoveToItem itself. MoveToItem would then need to know the direction, and HasPreviousPage and HasNextPage would still compute their answers separately. That is exactly the drift I want to avoid. Keeping MoveToItem as a plain "move this index onto the reference point" and putting the direction logic in one helper keeps the paging and the queries in lockstep. The bounds check in MoveToItem stays. Only its comment needs to say that paging past an end is a no-op only when not looping.

The option is a serialized bool, so it can be set per prefab in the inspector. It also gets a public read-write property, because some screens probably build the view in code and decide at runtime whether the list loops. The default is false. Prefabs saved without the field deserialize to false, so existing screens keep their current behaviour with no data change. Nothing in Initialize, the layout or ResetScrollPosition depends on the flag. Wrapping is just a larger MoveRelative, and it jumps instantly like every other page turn does today.

Null entries are a known wrinkle. The helper does not skip them, and that matches the present code: if the neighbour slot holds null, HasNextPage already reports true while MoveToItem ignores the call. Looping keeps that same rule for the wrapped neighbour rather than inventing a different one for the loop case. The header comment that describes paging also needs a line saying that the optional wrap exists.

A test should check three things with looping off, on lists of zero, one and several items: HasPreviousPage and HasNextPage give the same answers as before, and paging past either end leaves the view where it was. With looping on, it should check that a three-item list gives true for both queries at every position, that paging next from the last item moves by the offset of the first item, and that paging previous from the first item moves to the last. It should also check that a single-item list still reports no pages in either direction and does not move.

@@ -5,7 +5,8 @@
  * panel's clip region: horizontally the first item's center sits at the view center, and
  * vertically it sits half the item's height below the top edge. CurrentCenterIndex finds the item
  * nearest that reference point. Paging moves the scroll view by the offset that brings the
- * neighbouring item onto it.
+ * neighbouring item onto it. When looping is enabled, paging past the last item goes to the
+ * first one and paging before the first item goes to the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	{
 		[SerializeField] private GameObject scrollViewItemPrefab;
 		[SerializeField] private UIScrollView scrollView;
+		/// <summary>端の項目から先へページ送りしたとき反対側の端へ回り込むか</summary>
+		[SerializeField] private bool loopPaging;
 
 		/// <summary>
 		/// Set by the first ResetScrollPosition that finds a panel. From then on, originPosition
@@ -37,6 +40,13 @@
 
 		/// <summary>並べている項目</summary>
 		public List<ScrollViewItem> ScrollViewItems { get; private set; }
+
+		/// <summary>端の項目から先へページ送りしたとき反対側の端へ回り込むか</summary>
+		public bool LoopPaging
+		{
+			get { return loopPaging; }
+			set { loopPaging = value; }
+		}
 
 		/// <summary>表示領域の基準位置 (横スクロールは中央、縦スクロールは上端) に最も近い項目</summary>
 		public ScrollViewItem CurrentCenterItem
@@ -117,24 +127,47 @@
 
 		public void PagingPrevious()
 		{
-			MoveToItem(CurrentCenterIndex() - 1);
+			MoveToItem(NeighbourIndex(-1));
 		}
 
 		public void PagingNext()
 		{
-			MoveToItem(CurrentCenterIndex() + 1);
+			MoveToItem(NeighbourIndex(1));
 		}
 
 		public bool HasPreviousPage()
 		{
-			return CurrentCenterIndex() > 0;
+			int index = NeighbourIndex(-1);
+			// Also false when no item is found.
+			return index >= 0 && index < ScrollViewItems.Count;
 		}
 
 		public bool HasNextPage()
 		{
+			int index = NeighbourIndex(1);
+			// Also false when no item is found.
+			return index >= 0 && index < ScrollViewItems.Count;
+		}
+
+		// 今の項目から step だけ進んだ項目の位置 (回り込みが有効なら反対側の端へ回る)
+		private int NeighbourIndex(int step)
+		{
 			int index = CurrentCenterIndex();
-			// Also false when no item is found.
-			return index >= 0 && index < ScrollViewItems.Count - 1;
+			if (index < 0)
+			{
+				return -1;
+			}
+			if (!loopPaging)
+			{
+				// May fall outside the list; callers check the bounds.
+				return index + step;
+			}
+			int count = ScrollViewItems.Count;
+			// Example: with 5 items, one step on from index 4 gives 0, and one step back from
+			// index 0 gives 4.
+			int wrapped = ((index + step) % count + count) % count;
+			// A list with a single item has no other page to go to.
+			return (wrapped == index) ? -1 : wrapped;
 		}
 
 		private int CurrentCenterIndex()
@@ -170,7 +203,8 @@
 		private void MoveToItem(int index)
 		{
 			var view = GetScrollView();
-			// An index outside the list, as when paging past either end, does nothing.
+			// An index outside the list, as when paging past either end without looping, does
+			// nothing.
 			if (view == null || ScrollViewItems == null || index < 0 || index >= ScrollViewItems.Count || ScrollViewItems[index] == null)
 			{
 				return;
